The run selection tests only cover the happy path with GPS switched on, plus the PSU job. Two behaviours have no test. First, the run select button should start no selection while GPS is off. Second, the indicator should be green only in a PSU job. Today nothing fails if a click on the button starts selection without GPS, or if an ordinary job shows the PSU green. Add cases that pin both down, and have the PSU test also fail on any exception. Keep every existing check as it is.

Every test in this class enters selection mode the same way. The RunSelection script runs a frame, sets SnapShotInteraction.IsGPSActive to true and sends OnClick to the run select button. The PSU test only puts a set line in front of that script. So the GPS flag is always true before the button is pressed. The script sets it on purpose, which suggests the button probably refuses to start selection while GPS is off. No test checks that. If someone dropped that guard, all three tests would still pass.

The indicator colour has a similar gap. The PSU test reads MeshRenderer.material.color and expects the exact line "MeshRenderer.material.color = RGBA(0.000, 1.000, 0.000, 1.000)". Nothing reads the colour in an ordinary job. Code that always painted the indicator green would therefore pass every test, even though green is meant to mark a PSU job.

I'll write two new facts rather than stretching the existing ones. Each existing test reads as one story, and the first one already slices its output at wait commands to keep its IsRunSelection reads apart. Putting a GPS-off branch or an extra colour read into those scripts would make Start.Line match the wrong lines. Separate scripts keep each first match unambiguous.

The GPS-off test runs a frame and sends OnClick without setting the flag. It then reads RunSelectButtonScript.IsRunSelection straight away. After that it hovers at 512,100, which is the point that picks leg 1 in the first test, shows the indicator, and presses and releases the mouse there. It expects "RunSelectButtonScript.IsRunSelection = False", an indicator line starting "Selected Strip Indicator: active False", and "SnapShotInteraction.SelectedStrip = null". Those are the same texts the existing tests already use for the off and empty states, so the formats are known. With GPS on, that same click gives legId 1. With GPS off, the test says it gives nothing. This assumes GPS starts out false, which probably holds because the RunSelection script has to set it.

The ordinary-job colour test runs RunSelection and reads the colour. In a PSU job that read gives the green RGBA line above. In an ordinary job the new test requires a line that starts with "MeshRenderer.material.color = RGBA(" and is not the green one. The StartsWith check matters. Start.Line may return something empty when nothing matches, and a bare NotEqual would then pass without really reading a colour. I don't guess the ordinary colour itself, because nothing in the test file states it.

The green line now appears in two tests, so I'll move it into a constant beside RunSelection, with a short summary in the same style. The PSU assertion then compares against that constant and still checks exactly the same text. I'll also give the PSU test an Assert.DoesNotContain("Exception", output), as the first test already has, so it cannot pass on partial output after a crash. Both new tests get the same guard.

The header comment says every test begins with the RunSelection script, and that the assertions cover only visibility, legId and timing. The PSU test's set line already makes the first claim false, and its colour check already makes the second incomplete; the GPS-off test drops the script entirely. The PSU test already put a set line in front of the script. I'll reword the header so that most tests run the script, colour is listed among the assertions, and one test is described as leaving GPS off. Nothing else in the file changes, and no existing assertion becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Checks strip picking in run selection mode by feeding command scripts to Start.Run and reading
- * lines of the text it returns. Every test begins with the RunSelection script. It then moves,
- * presses and releases the mouse at screen points. The tests assert on whether the indicator is
- * shown, on the selected strip's legId and, in one test, on how long selection mode lasts.
+ * lines of the text it returns. Most tests run the RunSelection script and then move, press and
+ * release the mouse at screen points. The tests assert on whether the indicator is shown, on its
+ * colour, on the selected strip's legId and, in one test, on how long selection mode lasts. One
+ * test leaves GPS off and checks that the run select button then starts no selection at all.
  */
 using Xunit;
 
@@ -15,6 +16,11 @@
         /// on before any mouse input.
         /// </summary>
         const string RunSelection = "frame\nset \"Snap Shot Interaction\" SnapShotInteraction.IsGPSActive true\nsend \"Run Select Button\" OnClick\n";
+
+        /// <summary>
+        /// The color line that the indicator reads as in a PSU job.
+        /// </summary>
+        const string PsuGreen = "MeshRenderer.material.color = RGBA(0.000, 1.000, 0.000, 1.000)";
 
         [Fact]
         public void RunSelectionPicksTheStripUnderTheMouseForFiveSeconds()
@@ -51,7 +57,8 @@
                 + "get \"Selected Strip Indicator\" MeshRenderer.material.color\nmouse 322 98\nframe\nshow \"Selected Strip Indicator\"\n"
                 + "mouse 512 100\nframe\nshow \"Selected Strip Indicator\"\nmouse 322 98 down\nframe\nmouse 322 98 up\nframe\n"
                 + "get \"Snap Shot Interaction\" SnapShotInteraction.SelectedStrip.legId\n");
-            Assert.Equal("MeshRenderer.material.color = RGBA(0.000, 1.000, 0.000, 1.000)", Start.Line(output, "MeshRenderer.material.color"));
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(PsuGreen, Start.Line(output, "MeshRenderer.material.color"));
             // The first match follows the hover at 322,98 and the second the hover at 512,100.
             // That second point picks leg 1 in the first test, but shows nothing in a PSU job.
             string[] indicator = Start.Lines(output, "Selected Strip Indicator:");
@@ -59,5 +66,28 @@
             Assert.StartsWith("Selected Strip Indicator: active False", indicator[1]);
             Assert.Equal("SnapShotInteraction.SelectedStrip.legId = 1", Start.Line(output, "SnapShotInteraction.SelectedStrip.legId"));
         }
+
+        [Fact]
+        public void RunSelectButtonStartsNoSelectionWhileGPSIsOff()
+        {
+            string output = Start.Run("frame\nsend \"Run Select Button\" OnClick\nget \"Run Select Button\" RunSelectButtonScript.IsRunSelection\n"
+                + "mouse 512 100\nframe\nshow \"Selected Strip Indicator\"\nmouse 512 100 down\nframe\nmouse 512 100 up\nframe\n"
+                + "get \"Snap Shot Interaction\" SnapShotInteraction.SelectedStrip\n");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("RunSelectButtonScript.IsRunSelection = False", Start.Line(output, "RunSelectButtonScript.IsRunSelection"));
+            // 512,100 picks leg 1 once selection mode is on, so nothing here may come from the strip.
+            Assert.StartsWith("Selected Strip Indicator: active False", Start.Line(output, "Selected Strip Indicator:"));
+            Assert.Equal("SnapShotInteraction.SelectedStrip = null", Start.Line(output, "SnapShotInteraction.SelectedStrip"));
+        }
+
+        [Fact]
+        public void OrdinaryJobDoesNotShowThePsuGreenIndicator()
+        {
+            string output = Start.Run(RunSelection + "get \"Selected Strip Indicator\" MeshRenderer.material.color\n");
+            Assert.DoesNotContain("Exception", output);
+            string color = Start.Line(output, "MeshRenderer.material.color");
+            Assert.StartsWith("MeshRenderer.material.color = RGBA(", color);
+            Assert.NotEqual(PsuGreen, color);
+        }
     }
 }
